The shared constants hold the placeholder entries for the variable and connection pickers, the connection type strings and the filter labels, but only as loose strings. Nothing says which entries stand in for a real choice, which types belong to ADO.NET, or which filter operators only test for presence. Each caller has to spell out its own list of comparisons, and a list that misses one entry treats a placeholder as a real name. We want those questions answered beside the values themselves, with every existing constant keeping its name and text.

The values here fall into groups, but the groups exist only by naming habit. SELECT_NEW_VARIABLE and CREATE_NEW_VARIABLE are both entries a picker shows in place of a variable, yet code that wants to know whether the user has picked something real has to compare against both by hand. The connection picker is worse, because its "create new" entries come in several flavours alongside SELECT_CONNECTION_MANAGER. The knowledge of which strings belong together probably lives in the dialogs, repeated in each one.

The failure this invites is quiet. Take a selection of "<Create New OLEDB Connection>". A caller that tests only against SELECT_CONNECTION_MANAGER gets a mismatch and carries on as though that text were the name of a connection manager. Under the new lines, IsConnectionPlaceholder returns true for it, just as it does for "<Select Connection Manager>", and returns false for an ordinary name such as "Warehouse". The two variable entries get the same treatment from IsVariablePlaceholder.

A tempting shortcut is to treat anything that starts with "<" as a placeholder, since every picker entry has that shape. I decide against it. It would claim any user-chosen name that happens to begin with that character, and it would blur the two pickers, so that "<Select Variable>" counted as a connection entry. Exact comparison against the named constants keeps each method honest about its own group. The one collision left is a real object whose name equals a placeholder exactly, and no string test can separate those two.

A public array per group is the other obvious form. But a static readonly array can still have its elements overwritten by any caller, and every caller would still have to write the search. A method that answers the question is smaller to use and leaves nothing to mutate. Plain == comparisons also handle null without extra work: a picker with nothing selected gives false from the placeholder methods. Callers must therefore keep treating null as its own case, because false means "not a placeholder" and not "a usable name".

Connection types need a different rule. The ADO.NET strings are a prefix followed by a provider, and the provider part can be longer than what the constants hold, for example when it is written with assembly details. "ADO.NET:System.Data.OleDb.OleDbConnection, System.Data" equals none of the constants, so an equality check misses it today. IsAdoNetConnectionType looks only at the "ADO.NET:" prefix, so it returns true for that string and for the shorter constant, and false for "OLEDB". Here null needs an explicit check, because StartsWith is an instance call.

I make that prefix test ordinal. The default StartsWith on strings follows the current culture, which is the wrong tool for an identifier. It stays case-sensitive, in line with the equality tests in the other methods, so "ado.net:SQL" gives false. The colon is part of the prefix, which means a bare "ADO.NET" also gives false, while the prefix with no provider after it gives true. The method names the family and does not validate the provider, and I think that is the right limit for it.

For filters, the distinction worth stating is between operators that need something to compare with and those that do not. From their labels, FILTER_EXISTS and FILTER_DOESNT_EXIST ask only whether a value is there, whereas "Before" or "Sent On" make no sense without an operand. IsPresenceFilter returns true for those two alone. I phrase it that way round on purpose: an unknown or null label gives false, so only the two known operators ever get the special handling. The opposite question, whether an operator needs a value, would have to invent an answer for unknown text.

The header comment has to change too. It says that everything here is a const field copied into calling assemblies, and methods do not behave like that. A caller keeps its compiled-in copy of a placeholder text but runs whatever method body the current assembly holds. If a text changes and the caller is not rebuilt, the method stops recognising the caller's old copy. The rebuild rule therefore still matters, and the comment should also remind people that a new placeholder or presence operator has to be added to its method.

No constant changes its name or value, so existing comparisons and saved settings are unaffected, and the only visible difference is four new static methods and one new prefix constant. Tests should pin every placeholder in each picker group to true, an entry from the other picker to false, and null to false throughout. For connection types they should cover a constant, a longer provider string, "OLEDB", bare "ADO.NET" and a lower-case prefix. For filters, both presence labels and one comparing label such as "Before" are enough.

@@ -1,9 +1,11 @@
 /*
  * Gathers the string and numeric constants that the components share: custom property names looked
  * up on pipeline columns, placeholder entries for variable and connection pickers, connection type
- * strings, filter operator labels, and component type names and identifiers. These are const
- * fields, so each value is copied into every assembly that uses it at compile time, and a change
- * here needs those callers rebuilt before they see it.
+ * strings, filter operator labels, and component type names and identifiers. The values are const
+ * fields, so each one is copied into every assembly that uses it at compile time, and a change
+ * here needs those callers rebuilt before they see it. The Is... methods beside some groups are
+ * not copied but run from this assembly; a new placeholder or presence operator must be added to
+ * its method as well.
  */
 using System;
 
@@ -36,11 +38,34 @@
         public const string SELECT_NEW_VARIABLE = "<Select Variable>";
         public const string CREATE_NEW_VARIABLE = "<Create New Variable...>";
 
+        /// <summary>
+        /// True for the picker entries that stand in for a variable. The match is exact and
+        /// case-sensitive, so null and real variable names give false.
+        /// </summary>
+        public static bool IsVariablePlaceholder(string entry)
+        {
+            return entry == SELECT_NEW_VARIABLE
+                || entry == CREATE_NEW_VARIABLE;
+        }
+
         public const string NEW_ADO_CONNECTION = "<Create New ADO.net Connection>";
         public const string NEW_EMAIL_CONNECTION = "<Create New Email Connection>";
         public const string NEW_OLEDB_CONNECTION = "<Create New OLEDB Connection>";
         public const string NEW_ORACLE_ADO_CONNECTION = "<Create New Oracle ADO.NET Connection>";
         public const string SELECT_CONNECTION_MANAGER = "<Select Connection Manager>";
+
+        /// <summary>
+        /// True for the picker entries that stand in for a connection manager. The match is exact
+        /// and case-sensitive, so null and real connection manager names give false.
+        /// </summary>
+        public static bool IsConnectionPlaceholder(string entry)
+        {
+            return entry == SELECT_CONNECTION_MANAGER
+                || entry == NEW_ADO_CONNECTION
+                || entry == NEW_EMAIL_CONNECTION
+                || entry == NEW_OLEDB_CONNECTION
+                || entry == NEW_ORACLE_ADO_CONNECTION;
+        }
 
         /// <summary>
         /// The ADO.NET connection types share the ADO.NET: prefix followed by a provider name,
@@ -55,6 +80,18 @@
 
         public const string OLEDB_CONNECTION_TYPE = "OLEDB";
 
+        public const string ADO_NET_CONNECTION_TYPE_PREFIX = "ADO.NET:";
+
+        /// <summary>
+        /// True for any connection type that starts with the ADO.NET: prefix, whichever provider
+        /// follows it. The provider itself is not checked, and null gives false.
+        /// </summary>
+        public static bool IsAdoNetConnectionType(string connectionType)
+        {
+            return connectionType != null
+                && connectionType.StartsWith(ADO_NET_CONNECTION_TYPE_PREFIX, StringComparison.Ordinal);
+        }
+
         public const string FILTER_GREATER_THAN = "Greater Than";
         public const string FILTER_LESS_THAN = "Less Than";
         public const string FILTER_EQUALS = "Equals";
@@ -66,6 +103,16 @@
         public const string FILTER_SENT_ON = "Sent On";
         public const string FILTER_EXISTS = "Exists";
         public const string FILTER_DOESNT_EXIST = "Does Not Exist";
+
+        /// <summary>
+        /// True for the operators that only test whether a value is present and so need nothing to
+        /// compare with. Every other label, known or not, gives false, as does null.
+        /// </summary>
+        public static bool IsPresenceFilter(string filterOperator)
+        {
+            return filterOperator == FILTER_EXISTS
+                || filterOperator == FILTER_DOESNT_EXIST;
+        }
 
 
         public const uint DTS_PIPELINE_CTR_ROWSWRITTEN = 103;
